The row-loading loop in MainlandSpawnDescMgr.Init is harder to follow than it should be. A table entry is created before its row is known to be good, then filled in piecemeal, with the last part split by read mode after it is already in the table. Make each entry complete when it is stored. Recording the line number in both modes is fine; accepted rows, error counts and messages must not change.

Each pass of the loop starts by making an ItemData, hanging a new MainlandSpawnDesc on it and then taking an alias back to that same object. From there the code works almost entirely with item, and itemdata comes back only at the end. If ReadItem fails or the key repeats, the wrapper has been built for nothing. When the row is accepted, the wrapper goes into m_ItemTable first, and only then does an if/else on m_readKeyOnly set either Line or ReadAlready. The state of one entry is therefore spread over the top and bottom of the loop, and item.GetKey1() is called separately for the check, the message and the insertion.

The two branches at the end hide a simple rule: ReadAlready is the opposite of m_readKeyOnly. Line needs no condition, because the current line is known in both modes. So I start with just the MainlandSpawnDesc, take its key once after a successful read, and build the ItemData with all three fields at the moment it is added. I considered folding the two error paths into a shared helper as well, but their messages take different arguments, so a helper would save little and make the texts harder to find. They stay where they are.

Take a good row with key 1001 on line 7. In key-only mode the present code ends with Line 7 and ReadAlready false, and the new code gives the same. In full mode the present code leaves Line at its default of 0 and sets ReadAlready to true; the new code gives Line 7 and ReadAlready true. That is the one difference in stored data. It should be harmless, since the line number matters only for a row that still has to be read in full, though any subclass that looks at Line in full mode is worth a quick check. The game configuration code switches this manager to key-only reading, so the usual path sees identical values.

The rejected rows behave as before. If 1001 turns up again on line 9, the ContainsKey check still catches it, the message still carries 1001 and 9, m_ErrorCount goes up by one and the entry from line 7 stays. A row that ReadItem refuses still never reaches the key check. Calling GetKey1 once instead of up to twice per row assumes it simply returns the key just read, which is probably so given that it is already treated as stable between the check and the insertion.

The comment saying the line number is stored only for later full reads becomes false, so it has to be reworded to say when the number is used. A test should load a small table with one good row, one repeated key and one unreadable row in each mode, and pin down the accepted keys, an error count of 2, and that Init returns true. In key-only mode it should also request the good row through GetConfig, to confirm that the stored line leads back to the right data.

@@ -72,9 +72,7 @@
         m_tf = new Sog.TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
-            ItemData itemdata = new ItemData();
-            itemdata.Item = new MainlandSpawnDesc();
-            MainlandSpawnDesc item = itemdata.Item;
+            MainlandSpawnDesc item = new MainlandSpawnDesc();
 
             if (!item.ReadItem(m_tf, m_readKeyOnly))
             {
@@ -84,23 +82,22 @@
                 continue;
             }
 
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
+            int key = item.GetKey1();
+            if (m_ItemTable.ContainsKey(key))
             {
                 Sog.TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}",
-                    ToString(), item.GetKey1(), m_tf.CurrentLine);
+                    ToString(), key, m_tf.CurrentLine);
                 m_ErrorCount++;
                 continue;
             }
-            m_ItemTable.Add(item.GetKey1(), itemdata);
-            // The line number is stored only when the row will be read in full later.
-            if (m_readKeyOnly)
+
+            // The line number is used only when the row still has to be read in full later.
+            m_ItemTable.Add(key, new ItemData
             {
-                itemdata.Line = m_tf.CurrentLine;
-            }
-            else
-            {
-                itemdata.ReadAlready = true;
-            }
+                Item = item,
+                Line = m_tf.CurrentLine,
+                ReadAlready = !m_readKeyOnly
+            });
         }
         return true;
     }
